When SetValues receives a font family or size that the layout presets do not contain, the control silently keeps its previous selection, and GetValues then returns the wrong font or null. Opening and saving such an item can lose its font. A value outside the presets should come back unchanged from GetValues, with nothing selected in its list, until the user picks another item there. A missing key should still leave its part alone. EditControlValueChanged should fire at most once per SetValues call, with the complete font in place, and only if the font really differs.

SetValues treats the two list boxes as the only place where a font can live. For each key it walks the items of the matching list, and if one equals the stored string it becomes the SelectedItem. If none does, the loop simply ends and the old selection stands. GetValues then reads SelectedItem from both lists, so it cannot tell a font that was just loaded from one left behind by an earlier call.

An example makes the loss concrete. Suppose the family list holds Arial and Verdana, the size list holds items whose Item2 is "8", "10" and "12", and Verdana with "10" is selected. SetValues now receives "Calibri" under FontNameKey and "11" under FontSizeKey. Neither loop finds a match, so GetValues writes Verdana and "10", which belong to whatever was loaded before. On a control with no selection at all, the same input yields null for both keys.

Nothing warns about this. SetValues still marks the owner as modified at the end, so saving is probably encouraged just when the control holds the wrong font. Presets are configuration and can change over time, so a stored font that is no longer among them is an ordinary situation, and the control should carry it through unharmed.

There is a second weakness in the same method. Assigning SelectedItem runs the selection handlers, and each of them raises EditControlValueChanged straight away. The family is assigned before the size, so a listener that calls GetValues from the first event sees the new family together with the old size. SimpleFontEditControl subscribes to this event, and it probably refreshes its display from it.

The two problems need one solution. Once an unmatched value clears a selection, the handlers would run for that intermediate state as well and announce a font that is only half set. I therefore want SetValues to apply both parts quietly and report the outcome itself, while a pick by the user keeps reporting immediately as it does now.

For the values themselves I keep two strings, _unlistedFontName and _unlistedFontSize, beside the lists. When a key is present, its list is first cleared and the incoming string is remembered. If the loop then finds a preset, it selects that item and drops the remembered string. Reading a part means taking the selected item's value, or the remembered string when nothing is selected. In the example, GetValues now writes "Calibri" and "11", and neither list highlights an item that is not the stored font.

The obvious alternative is to add the unknown value to the list as an extra item. For the family this would be easy, because its items are plain strings. The size items are MyTuple instances, though, and only Item2 is matched, so I would have to invent an Item1 whose meaning this control does not define. An extra item would also have to be removed again on the next load so that it does not pass for a preset. An empty selection is less informative than a highlighted extra item, but it is honest and treats both lists the same way.

Replacing an unknown font with the nearest preset is not acceptable either, since that is still a silent change to saved data. The dictionary format stays the same: two fixed keys, both always written by GetValues, with strings or null as values. A null incoming value matches no ordinary preset, so it now clears the selection and comes back as null, where today it leaves the previous font in place.

A matching preset still wins over the incoming spelling. If the dictionary holds "verdana", the case-insensitive comparison selects Verdana and the remembered string becomes null, so GetValues writes the preset's spelling as it does today. A missing key skips its block entirely, so neither the selection nor the remembered string of that part is touched by the matching step.

User picks need care too. When the user selects a family, that handler drops only _unlistedFontName. If the stored font is "Calibri" with "11" and the user picks Arial, GetValues gives Arial with "11". Today the size would be the stale one or null, so changing one half of a font damages the other half. The remembered size goes away only when the user picks a size or SetValues receives another one.

For the events I set _isSettingValues around checkFilled and the matching step, and both handlers return early while it is true. The flag is reset in a finally block, because a value of the wrong type still makes the string cast throw, and a flag that stayed true would mute the control for good. After that, SetValues marks the owner as modified unconditionally, as now, and compares the family and size with those it read at the start. Only a difference raises EditControlValueChanged.

Going from Arial with "8" to Verdana with "12" shows the effect. Today two events are raised, and GetValues during the first one gives Verdana with "8". Afterwards there is one event, and GetValues gives Verdana with "12". Loading the same font again raises nothing, even though the lists are briefly cleared on the way. Loading a font outside the presets now does raise the event, which is right because the value that GetValues returns has changed.

One thing has to be checked against the list box control: assigning null to SelectedItem should remove the selection and not fall back to the first item. I expect this to hold, since GetValues already caters for a list without a selection. The comments on SetValues, GetValues, the event and the family handler all describe the old behaviour, so they have to change along with it.

Tests should pin down the round trip of an unlisted family and size, both on a fresh control and after a preset was selected. They should also cover an unlisted size that survives a family pick, a missing key that leaves its part alone, and a preset matched in different case. For the event, a test should count calls and read GetValues inside the listener: one call with the complete font when both parts change, and none when the same font is set twice. The owner should be marked as modified in every one of these cases.

@@ -3,7 +3,9 @@
  * owner's layout configuration presets. Values move in and out as a string-keyed dictionary under
  * two fixed keys. SetOwner must run before SetValues or any selection change, because filling the
  * lists, marking modifications and the change handlers all read the owner. Each selection change
- * marks the owner as modified and raises EditControlValueChanged.
+ * by the user marks the owner as modified and raises EditControlValueChanged; SetValues reports
+ * the whole font at once. A family or size that is not among the presets is kept as it came in
+ * until the user picks another one from that list.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,19 @@
         private LayoutConfigurationItem _item;
         private ISimpleEditControlOwner _owner;
 
+        /// <summary>
+        /// Values given to SetValues that match no preset. Each one counts while its list has no
+        /// selection, and is dropped once an item of that list is selected.
+        /// </summary>
+        private string _unlistedFontName;
+        private string _unlistedFontSize;
+
+        /// <summary>
+        /// True while SetValues moves the selections, so that the handlers do not report a font
+        /// that is only half set.
+        /// </summary>
+        private bool _isSettingValues;
+
         public SimpleFontEditDropDownContentControl()
         {
             InitializeComponent();
@@ -56,22 +71,56 @@
         #region IGetSetValueArray members
 
         /// <summary>
-        /// If a key is missing, or its value matches no list item, that list's selection is left as
-        /// it was. The owner is still marked as modified at the end.
+        /// If a key is missing, that part of the font is left as it was. A value that matches no
+        /// list item clears that list's selection and is kept for GetValues. The owner is always
+        /// marked as modified at the end; EditControlValueChanged follows at most once, and only if
+        /// the family name or the size differs from before.
         /// </summary>
         void IGetSetValueArray.SetValues(StringObjectDictionary valuesToReadFrom)
         {
-            checkFilled();
-
+            var oldFontName = getFontName();
+            var oldFontSize = getFontSize();
+
+            _isSettingValues = true;
+
+            try
+            {
+                checkFilled();
+                applyValues(valuesToReadFrom);
+            }
+            finally
+            {
+                _isSettingValues = false;
+            }
+
+            _owner.ModificationController.MarkAsModified();
+
+            if (getFontName() != oldFontName || getFontSize() != oldFontSize)
+            {
+                EditControlValueChanged?.Invoke(this, new EditControlValueChangedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Selects the list items that match the given values. A value without a match leaves its
+        /// list without a selection and is remembered instead.
+        /// </summary>
+        private void applyValues(StringObjectDictionary valuesToReadFrom)
+        {
             if (valuesToReadFrom.ContainsKey(FontNameKey))
             {
                 var fontName = (string)valuesToReadFrom[FontNameKey];
+
+                // Treat the name as unlisted until the loop finds a preset for it.
+                fontFamilyListBoxControl.SelectedItem = null;
+                _unlistedFontName = fontName;
 
                 foreach (string s in fontFamilyListBoxControl.Items)
                 {
                     if (string.Compare(s, fontName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         fontFamilyListBoxControl.SelectedItem = s;
+                        _unlistedFontName = null;
                         break;
                     }
                 }
@@ -80,6 +129,10 @@
             if (valuesToReadFrom.ContainsKey(FontSizeKey))
             {
                 var fontSize = (string)valuesToReadFrom[FontSizeKey];
+
+                // Treat the size as unlisted until the loop finds a preset for it.
+                fontSizeListBoxControl.SelectedItem = null;
+                _unlistedFontSize = fontSize;
 
                 // Size items are tuples and only Item2 is matched, so a stored "12" selects the
                 // tuple whose Item2 is "12", whatever its Item1 holds.
@@ -88,33 +141,29 @@
                     if (string.Compare(tuple.Item2, fontSize, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         fontSizeListBoxControl.SelectedItem = tuple;
+                        _unlistedFontSize = null;
                         break;
                     }
                 }
             }
-
-            _owner.ModificationController.MarkAsModified();
-        }
-
-        /// <summary>
-        /// Both keys are always written; a list with no selection writes null.
+        }
+
+        /// <summary>
+        /// Both keys are always written. A list with no selection writes the unlisted value kept by
+        /// SetValues, or null if there is none.
         /// </summary>
         void IGetSetValueArray.GetValues(StringObjectDictionary valuesToWriteTo)
         {
-            var fontFamilyName = fontFamilyListBoxControl.SelectedItem as string;
-
-            valuesToWriteTo[FontNameKey] = fontFamilyName;
-
-            var fontSizeTuple = fontSizeListBoxControl.SelectedItem as MyTuple<string, string>;
-
-            valuesToWriteTo[FontSizeKey] = fontSizeTuple?.Item2;
+            valuesToWriteTo[FontNameKey] = getFontName();
+            valuesToWriteTo[FontSizeKey] = getFontSize();
         }
 
         #endregion IGetSetValueArray members
 
         /// <summary>
-        /// Raised by both selection handlers with empty arguments, so listeners must call GetValues
-        /// to read the new font.
+        /// Raised when the user selects an item, and at most once per SetValues call, after both
+        /// parts of the font are in place. The arguments are empty, so listeners must call
+        /// GetValues to read the new font.
         /// </summary>
         public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 
@@ -170,13 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// The selected family name, or the unlisted one while the list has no selection.
+        /// </summary>
+        private string getFontName()
+        {
+            return (fontFamilyListBoxControl.SelectedItem as string) ?? _unlistedFontName;
+        }
+
+        /// <summary>
+        /// The selected size, or the unlisted one while the list has no selection.
+        /// </summary>
+        private string getFontSize()
+        {
+            var fontSizeTuple = fontSizeListBoxControl.SelectedItem as MyTuple<string, string>;
+
+            return fontSizeTuple?.Item2 ?? _unlistedFontSize;
+        }
+
         #endregion Private Members
 
         /// <summary>
-        /// Runs for any selection change, whether made by the user or by SetValues.
+        /// Runs for any selection change, but ignores those made by SetValues, which reports the
+        /// complete font itself. A pick by the user replaces only this list's unlisted value.
         /// </summary>
         private void fontFamilyListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isSettingValues)
+            {
+                return;
+            }
+
+            _unlistedFontName = null;
+
             _owner.ModificationController.MarkAsModified();
 
             EditControlValueChanged?.Invoke(this, new EditControlValueChangedEventArgs());
@@ -184,6 +259,13 @@
 
         private void fontSizeListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isSettingValues)
+            {
+                return;
+            }
+
+            _unlistedFontSize = null;
+
             _owner.ModificationController.MarkAsModified();
 
             EditControlValueChanged?.Invoke(this, new EditControlValueChangedEventArgs());
